When an action label's pipe-separated string cannot be read back properly, nothing records which label was at fault. A string with no separator ends in a bare index error, and a label text containing a pipe is split in the wrong place without notice. Leave a diagnostic trail naming the offending label when encoding or decoding goes wrong. The encoded format, results and exceptions must stay as they are.

Encode joins Text and the color with a '|' and does not check whether Text already holds one. Decode splits on every '|', takes parts[0] as the name and parts[1] as the color, and never looks at how many parts came back. The format therefore has two weak spots: a string without a separator, and a text with a separator of its own. Both go by without a word about which label was involved, so whoever investigates has only a stack trace or a label with the wrong name.

Two inputs show it. For "Intro", Split gives one part, so reading parts[1] throws IndexOutOfRangeException, which says nothing about the string. With the new lines an error quoting "Intro" is traced first, and then the same exception comes from the same read. For a label with text "Verse|Two" and no color, Encode returns "Verse|Two|". Decode splits that into "Verse", "Two" and an empty part, so the name becomes "Verse" and "Two" goes to DecodeColor. The results stay the same, but Encode now warns that the text contains the separator, and Decode warns that it found 3 parts where it expects 2.

The tempting alternative is to repair the format, either by escaping the pipe or by splitting at the last one. I am not doing that here, because encoded strings are probably stored or exchanged somewhere, and a different reading of them deserves its own decision. Throwing a more descriptive exception type is also possible, but a caller may already catch the present one. Tracing gives the missing information and leaves callers alone. I use Trace from the standard library, with an alias in the same manner as the existing Color one, so that the short name cannot clash with something in the imported namespaces.

The color part needs its own care. Whether DecodeColor throws on malformed input still has to be checked, but if it does, its exception probably lacks the whole label. I wrap only that call, trace the color part, the label and the exception message, and rethrow with a plain throw so that type and stack trace survive. An empty color part still means no color and traces nothing. In Encode, Text may conceivably be null, which the concatenation tolerates today, so the check has to tolerate it too. Messages go through the single-string overloads, so braces in a label are not taken for format placeholders.

A test can attach a trace listener and pin down that "Intro|" decodes silently to name "Intro" with no color, that "Intro" traces one error and still throws IndexOutOfRangeException, and that encoding "Verse|Two" warns yet returns "Verse|Two|". Trace calls are compiled in only where the TRACE symbol is defined; that is the usual default for release builds too, but the project settings are worth a look.

@@ -14,6 +14,7 @@
 using System.Windows.Media;
 using System.Reactive.Linq;
 using Color = System.Windows.Media.Color;
+using Trace = System.Diagnostics.Trace;
 
 namespace Pro.DO.Label;
 
@@ -59,6 +60,12 @@
 
 	public string Encode()
 	{
+		// The text is not escaped, so a '|' inside it makes Decode split in the wrong place.
+		if (Text?.Contains('|') == true)
+		{
+			Trace.TraceWarning($"ActionLabel.Encode: text \"{Text}\" contains the '|' separator and will not decode to the same label.");
+		}
+
 		// For example, text "Intro" with no color encodes as "Intro|".
 		return Text + "|" + (Color != null ? Color.Value.EncodeColor() : string.Empty);
 	}
@@ -68,9 +75,31 @@
 		// Expects the Encode form: text, then '|', then the color part.
 		var parts = label.Split('|');
 
+		if (parts.Length < 2)
+		{
+			// Reading the color part below still throws for such a label.
+			Trace.TraceError($"ActionLabel.Decode: label \"{label}\" has no '|' separator, so it has no color part to read.");
+		}
+		else if (parts.Length > 2)
+		{
+			Trace.TraceWarning($"ActionLabel.Decode: label \"{label}\" has {parts.Length} parts instead of 2; only the first two are used.");
+		}
+
 		var name = parts[0];
 		// An empty part after the '|' means the label has no color.
-		var color = !string.IsNullOrEmpty(parts[1]) ? parts[1].DecodeColor() : null as Color?;
+		Color? color = null;
+		if (!string.IsNullOrEmpty(parts[1]))
+		{
+			try
+			{
+				color = parts[1].DecodeColor();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError($"ActionLabel.Decode: cannot decode color \"{parts[1]}\" of label \"{label}\": {ex.Message}");
+				throw;
+			}
+		}
 
 		return new ActionLabel(name, color);
 	}
